After the user clicks cancel in the connection progress dialog, the button disappears and only a reported outcome brings the dialog to an end. If no outcome arrives, the user is left with no way to act. Please offer cancelling again, with the original connecting text, when a cancel request has had no answer for ten seconds.

The final status must also stop freezing the interface: keep it up for about 200 ms, then close without blocking the UI thread, so outcome handling no longer waits for the dialog to close. If several outcomes arrive, the first stays shown.

The cancel click hides and disables the button, sets the loader text to StatusCancelConnection and raises CancelConnection for the device's address. From then on the dialog depends entirely on one of three events: established, cancelled or rejected. Nothing else in the click path brings the button back, and nothing measures how long the request has been waiting.

That is fine while every cancel request gets an answer. The gap is the case where it does not: the request may be dropped, or the device side may stay silent. The dialog then shows a cancelling text indefinitely with its only control hidden. Hiding the button is right in itself, because it stops a double click from sending two commands, but it is a one-way step today.

The second weakness is in how the dialog ends. Each handler runs a callback through SafeUpdateUI that sets the final text and calls TriggerClosing, which paints the loader, calls Thread.Sleep(200) and then Close. The callback is there to touch controls, so it presumably runs on the UI thread, and the sleep therefore stops every window on that thread for 200 ms.

I want to treat both as one piece of work, because both are about the dialog waiting properly. In one case it should wait for an answer with a limit, and in the other it should wait for the user to read a line of text without holding the thread. A Windows Forms timer suits both: its Tick runs on the thread that owns the dialog, so it can touch the loader and the button directly.

For the unanswered cancel I considered closing the dialog when the wait runs out, or turning the button into a plain close button. Both would let the dialog go away while the connection attempt may still be running, and its class comment promises that it closes itself only when the profile reports an outcome. CyneRen creates this dialog with itself and the device and keeps it in a field, so it probably relies on that. Offering cancel again gives the user something to do and leaves the promise intact.

Sending the command again automatically is another option, but I do not like it. A repeated request should be the user's decision, and an automatic one would need a retry limit and a story for what happens after the last attempt. With the button back, each click still sends exactly one command and starts one new wait. If the second request is also ignored, the same cycle simply runs again.

When the button comes back, the text has to change too, since a cancelling message next to an active cancel button contradicts itself. The honest statement is that the attempt is still running as far as the dialog knows, so I put the original connecting text back. The constructor currently formats that string inline and hands it straight to the loader, so I keep it in a field, m_connectingText. This also avoids needing a new resource string.

Take a click at time zero with no event afterwards. Under the present lines the text is StatusCancelConnection and the button is invisible at one second, at ten seconds and at ten minutes. Under the new lines the first ten seconds look the same, then the tick at 10000 ms restores the connecting text and makes the button visible and enabled. If ConnectionCancelled arrives at two seconds instead, the wait is stopped and the button never reappears.

The order inside the click handler matters. RaiseCommand may well report the outcome before it returns, so the wait has to start before the command is raised. Started afterwards, it would begin after the outcome had already tried to stop it, and would later offer cancelling on a dialog that is finished. Ten seconds is a judgement: long enough that a slow but working cancel is probably not interrupted, and short enough that a user does not give up on the application. It sits in a named constant so it is easy to adjust.

Now take a rejection. Today the callback sets StatusConnectionRejected, sleeps for 200 ms and closes before it returns. With the change it sets the same text, paints it, starts a 200 ms timer and returns at once, and the tick closes the dialog. I keep the explicit Update call, because whatever follows the event may keep the thread busy and delay the normal paint. The visible result is the same text for about the same time, but other windows stay alive meanwhile.

Letting messages through during the pause opens a window that the sleep kept shut. If a cancellation is followed by a rejection 50 ms later, the second callback can now run while the first text is still up. A flag set by the first outcome makes the later one return early, so the text does not flip and the pause is not started again. At present such a second callback would probably run after Close and go through the whole closing sequence once more.

The three handlers have the same body apart from the resource they show, so the flag, the stopping of the wait and the closing belong in one method that takes the status text. I leave SafeUpdateUI in each handler and read the resource inside the callback, as today, so the string is still looked up wherever the callback runs. The handler names and signatures stay as they are for the subscriptions. The button helper becomes one that takes a bool, since the button now has to come back as well as go.

Timers must not outlive the dialog's use. Closing a modally shown form does not dispose it, so if something else closes the dialog during the pause, the pending tick would call Close a second time. Overriding OnFormClosed to stop both timers covers that. I also create them in the components container, which InitializeComponent does not set up among its first lines today, so that they go with the form; that Dispose releases that container still has to be checked. With the sleep gone the System.Threading import has no purpose here, and dropping it keeps Timer from being ambiguous between the two namespaces.

One consequence needs checking on the profile's side: if SafeUpdateUI runs synchronously, code after the event used to start with the dialog already closed, and it will now start while the dialog is still up for about 200 ms. Tests should pin down that an unanswered cancel restores text and button after the wait, that a second click raises a second command, that an outcome during RaiseCommand leaves no wait running, that the first of two outcomes keeps its text, and that the dialog closes once after the pause.

@@ -4,8 +4,10 @@
  * profile and puts a loader control, which shows the device's display name and raw-hex address, in
  * the panel's first row above the cancel button. Clicking cancel hides the button, changes the
  * loader text and raises a cancel-connection command for the device's address through the main
- * framework. Each outcome handler runs its update through SafeUpdateUI: it hides the button, sets
- * a final status text and then closes the dialog after a short pause. Dispose undoes the
+ * framework. If no outcome is reported within a fixed wait, the connecting text and the button come
+ * back so that the user can cancel again. Each outcome handler runs its update through
+ * SafeUpdateUI: the first outcome hides the button, sets a final status text and starts a timer
+ * that closes the dialog after a short pause, without blocking the UI thread. Dispose undoes the
  * subscriptions and disposes the loader.
  */
 using RensaTor.Common.Hardware;
@@ -14,7 +16,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace RensaTor.Profiles.GenericProfile.GUI
@@ -32,10 +33,28 @@
         /// Its address is used both for the loader text and for the cancel command.
         /// </summary>
         private IBelmeRixDiscoveredDevice m_device;
+        /// <summary>
+        /// Shown while the attempt is running, and again when a cancel request gets no answer.
+        /// </summary>
+        private string m_connectingText;
+        /// <summary>
+        /// True from the first reported outcome on. Later outcomes do not change the dialog.
+        /// </summary>
+        private bool m_outcomeShown;
+        /// <summary>
+        /// How long a cancel request may stay unanswered before cancelling is offered again.
+        /// </summary>
+        private const int CANCEL_ANSWER_TIMEOUT_MS = 10000;
+        /// <summary>
+        /// How long the final status text stays on screen before the dialog closes.
+        /// </summary>
+        private const int OUTCOME_DISPLAY_MS = 200;
         #endregion
 
         #region Designer Members
         private IContainer components;
+        private Timer m_cancelAnswerTimer;
+        private Timer m_closeTimer;
         private TableLayoutPanel m_mainTablePanel;
         private BelmeRixButton m_cancelConnectionBtn;
         #endregion
@@ -57,7 +76,8 @@
 
             // Reads device.DeviceBdAddr directly, so a null device throws here; likewise, a null
             // profile throws at the subscriptions above.
-            this.m_loader = new BelmeRixGenericLoaderControl(new BelmeRixGenericLoaderInfo(String.Format(CyneRenResource.StatusEstablishingConnectionFormat, CyneRenUtils.GetDiscoveredDeviceDisplayName(device), CyneRenUtils.GetFormattedBdAddress(device.DeviceBdAddr, CyneRenUtils.BelmeRixBdAddrDisplayFormat.RAW_HEX_FORMAT))));
+            this.m_connectingText = String.Format(CyneRenResource.StatusEstablishingConnectionFormat, CyneRenUtils.GetDiscoveredDeviceDisplayName(device), CyneRenUtils.GetFormattedBdAddress(device.DeviceBdAddr, CyneRenUtils.BelmeRixBdAddrDisplayFormat.RAW_HEX_FORMAT));
+            this.m_loader = new BelmeRixGenericLoaderControl(new BelmeRixGenericLoaderInfo(this.m_connectingText));
             this.m_loader.Dock = DockStyle.Fill;
 
             // Row 0 is the 100 percent row, so the loader fills the space above the auto-sized
@@ -69,11 +89,14 @@
         #region Cancel Connection button Handler
         private void m_cancelConnectionBtn_Click(object sender, EventArgs e)
         {
-            // Hidden first so the cancel command goes out only once. The dialog stays open until
+            // Hidden first so that one click sends one cancel command. The dialog stays open until
             // the profile reports an outcome.
-            DisableCancelConnectionButton();
+            OfferCancelConnection(false);
 
             this.m_loader.LoaderText = CyneRenResource.StatusCancelConnection;
+            // Started before the command is raised, so that an outcome reported while RaiseCommand
+            // is still running can stop it.
+            this.m_cancelAnswerTimer.Start();
             // The command names the address stored at construction, and the button is passed as
             // the command's source.
             this.CurrentFramework.RaiseCommand(CyneRenCommands.CancelConnection, this.m_cancelConnectionBtn,
@@ -81,40 +104,36 @@
         }
         #endregion
 
-        #region On Connection Request Rejected
+        #region On Cancel Request Unanswered
+        private void m_cancelAnswerTimer_Tick(object sender, EventArgs e)
+        {
+            // One wait per click; the next click starts the timer again.
+            this.m_cancelAnswerTimer.Stop();
+
+            // Without an outcome the attempt counts as still running, so the dialog goes back to
+            // the state it had before the click instead of closing.
+            this.m_loader.LoaderText = this.m_connectingText;
+            OfferCancelConnection(true);
+        }
+        #endregion
+
+        #region Connection Outcome Handlers
         private void ConnectionRequestRejectedHandler(object sender, BelmeRixConnectionRequestRejectedEventArgs e)
         {
             global::RensaTor.Common.MelreLinUtils.SafeUpdateUI(() =>
-                {
-                    // Once any outcome is known, cancelling is no longer offered.
-                    DisableCancelConnectionButton();
-                    this.m_loader.LoaderText = CyneRenResource.StatusConnectionRejected;
-                    this.TriggerClosing();
-                });
-        }
-        #endregion
-
-        #region On Connection Cancelled
+                ShowOutcomeAndClose(CyneRenResource.StatusConnectionRejected));
+        }
+
         private void ConnectionCancelledHandler(object sender, BelmeRixConnectionCancelledEventArgs e)
         {
             global::RensaTor.Common.MelreLinUtils.SafeUpdateUI(() =>
-                {
-                    DisableCancelConnectionButton();
-                    this.m_loader.LoaderText = CyneRenResource.StatusConnectionCancelled;
-                    this.TriggerClosing();
-                });
-        }
-        #endregion
-
-        #region On Connection Established
+                ShowOutcomeAndClose(CyneRenResource.StatusConnectionCancelled));
+        }
+
         private void ConnectionEstablishedHandler(object sender, BelmeRixConnectionEstablishedEventArgs e)
         {
             global::RensaTor.Common.MelreLinUtils.SafeUpdateUI(() =>
-                {
-                    DisableCancelConnectionButton();
-                    this.m_loader.LoaderText = CyneRenResource.StatusConnectionEstablished;
-                    this.TriggerClosing();
-                });
+                ShowOutcomeAndClose(CyneRenResource.StatusConnectionEstablished));
         }
         #endregion
 
@@ -125,21 +144,47 @@
             get { return JalriDex.MainFramework; }
         }
 
-        private void DisableCancelConnectionButton()
-        {
-            // Calling this again when the button is already hidden changes nothing, so every
-            // outcome handler can call it whether or not cancel was clicked.
-            this.m_cancelConnectionBtn.Enabled = false;
-            this.m_cancelConnectionBtn.Visible = false;
-        }
-
-        private void TriggerClosing()
-        {
-            // Forces the final status text to paint before the 200 ms sleep blocks the thread, so
-            // it is visible briefly before closing.
+        private void OfferCancelConnection(bool offered)
+        {
+            // Setting the state the button already has changes nothing, so an outcome can withdraw
+            // the button whether or not cancel was clicked.
+            this.m_cancelConnectionBtn.Enabled = offered;
+            this.m_cancelConnectionBtn.Visible = offered;
+        }
+
+        private void ShowOutcomeAndClose(string statusText)
+        {
+            // The UI thread keeps running during the pause, so another outcome can arrive before
+            // the dialog has closed. The first one stays on screen.
+            if (this.m_outcomeShown)
+            {
+                return;
+            }
+            this.m_outcomeShown = true;
+
+            // Once any outcome is known, cancelling is no longer offered.
+            this.m_cancelAnswerTimer.Stop();
+            OfferCancelConnection(false);
+
+            this.m_loader.LoaderText = statusText;
+            // Painted at once, in case work that follows the event keeps the UI thread busy.
             this.m_loader.Update();
-            Thread.Sleep(200);
+            this.m_closeTimer.Start();
+        }
+
+        private void m_closeTimer_Tick(object sender, EventArgs e)
+        {
+            this.m_closeTimer.Stop();
             this.Close();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a modal dialog does not dispose it, so a pending timer would still tick.
+            this.m_cancelAnswerTimer.Stop();
+            this.m_closeTimer.Stop();
+
+            base.OnFormClosed(e);
         }
         #endregion
 
@@ -174,10 +219,23 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.m_cancelAnswerTimer = new Timer(this.components);
+            this.m_closeTimer = new Timer(this.components);
             this.m_mainTablePanel = new TableLayoutPanel();
             this.m_cancelConnectionBtn = new BelmeRixButton();
             this.m_mainTablePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_cancelAnswerTimer
+            // 
+            this.m_cancelAnswerTimer.Interval = CANCEL_ANSWER_TIMEOUT_MS;
+            this.m_cancelAnswerTimer.Tick += new EventHandler(this.m_cancelAnswerTimer_Tick);
+            // 
+            // m_closeTimer
+            // 
+            this.m_closeTimer.Interval = OUTCOME_DISPLAY_MS;
+            this.m_closeTimer.Tick += new EventHandler(this.m_closeTimer_Tick);
             // 
             // m_mainTablePanel
             //
